The Lua hook log in the LuaBehaviour tests records which hook ran but not which Lua instance it ran on. A hook handed the class table, or another object's instance, would produce exactly the log the tests expect. Each hook's entry, and the native reply's, should identify the instance that received it, and the existing expectations should check that. Cases are also wanted for two objects sharing one class, for an object switched off and on again, and for classes that define a single hook. No existing check should be lost.

The hooks that the constructor puts on Cls take self and an argument, but only the argument reaches the log. Each one inserts its own name plus the argument's text, and self is never looked at. New returns an empty table with Cls as its metatable, so an instance carries nothing that could tell it from any other instance, or from the class.

That leaves a gap in what these tests are for. They are meant to show that a component drives its own Lua object, yet they only show that functions with the right names run in the right order. Suppose the dispatch code passes Cls itself as self. Awake still logs "Awake", the joined string is the same, and the test passes. The same holds if a component on one GameObject somehow dispatches to the table made for another.

The cheapest identity available is the one New already works out. It takes the component's text up to the first whitespace, which the expected "New view p" shows is the GameObject's name. I keep that in a local, log it as today, and store it on the returned table as owner. Hooks then write the owner, a dot and the hook name. The New entry keeps its present form, because no instance exists until New returns.

I considered a running serial number per instance instead. It would separate two instances made for the same GameObject, which the name cannot. But expected strings with numbers in them are harder to read, and a second instance for the same object already betrays itself through a second New entry in the log. The name is enough, and it makes a failure explain itself.

The owner is read through tostring on purpose. If self is the class table, Cls has no owner field, so a plain concatenation would raise a Lua error inside the hook, and the outcome would depend on how the C# side treats such errors. With tostring the entry becomes "nil.Awake" and the comparison fails with a readable difference. If self is missing altogether, indexing it still raises, which I think is right for so broken a call.

Concretely, take the view case. Today the expected log is "New view p,Awake,OnEnable,Start,OnApplicationPause true,OnDisable,OnDestroy". Under the new lines it is "New view p,view.Awake,view.OnEnable,view.Start,view.OnApplicationPause true,view.OnDisable,view.OnDestroy". A dispatcher handing over the class table satisfies the first string, whereas under the second it yields "nil.Awake" where "view.Awake" is wanted. Both rows of the theory gain this, since Tbl falls back to Cls for New and the hooks.

The native callback has the same blind spot: OnNative is declared with a colon, so it receives self, and then logs only the data. It should go through the same small Lua function as the hooks so that the format lives in one place. The reply then reads native.reply followed by the unchanged message text. I am assuming that MyNativeCall passes the instance there, as the colon declaration suggests. It probably does, but running the test is what will settle it.

The Lua-side test assigns the result of AddLuaComponent to a global inst and then does nothing with it. That is a good place to pin down that the table handed back is the very one the hooks receive. If the script changes inst.owner to "renamed" after the add and before the step, Awake and OnEnable are already logged under "talk", and only Start should appear as "renamed.Start". Were the returned table a copy, Start would still say "talk".

The new log makes a two-object case worth writing. Two GameObjects, left and right, use the same class with different tags. With today's hooks, pausing left and deactivating right gives "OnApplicationPause false,OnDisable", which says nothing about who received what. With the owner in each entry it is "left.OnApplicationPause false,right.OnDisable". Sending false also exercises the hook's comparison against nil, which has to log a false argument and not drop it.

The order in which one step starts several components is not something I want this test to depend on. So I step once after adding left and again after adding right. That fixes the sequence, and as a bonus shows that the second step does not start left again. For teardown I deactivate left before destroying it, as the view test does, so that case makes no claim about destroying an active object.

Switching an object off and on is the other lifecycle path worth covering, because a second activation is where a component could wrongly build a new instance or start again. After the first log is checked, a deactivate, an activate and a step should give only "again.OnDisable,again.OnEnable". The absence of a New entry shows that the instance is reused, and the absence of Start after the step shows that it does not repeat.

Cls defines all six hooks, so the view test cannot show that each is dispatched on its own. A theory with one row per hook builds a class whose instance carries just that hook, borrowed from Cls, and takes the object through add, step, pause, deactivate and destroy. Each row expects a single entry, such as "one.Awake" or "one.OnApplicationPause true", and no reported error. It would catch a missing hook being treated as a fault, or one hook depending on another being present.

The test that closes Lua before destroying calls Calls only to throw the entries away. The log is readable at that point, so comparing it costs nothing and confirms that the component was really live before the close: "New late nil,late.Awake,late.OnEnable,late.OnDisable". Otherwise a component that never woke would pass too. The comment beside it has to change, since the entries are no longer simply discarded, and the comments describing the log format need the same care.

Everything stays inside the test code, so no production behaviour moves. The main risk is that a new case exposes a real difference in how the components dispatch, for example on reactivation. That would be a finding to look into, not a reason to loosen the expected string. Every existing assertion keeps its hook order and arguments and only gets stricter about who ran the hook.

@@ -1,7 +1,8 @@
 /*
  * Runs Lua classes behind LuaBehaviour and its subclasses and records which of their functions get
  * called. The constructor starts a LuaManager and defines a Lua class Cls whose New and lifecycle
- * hooks each append an entry to a global calls list. Each test adds a component, steps the engine
+ * hooks each append an entry to a global calls list, a hook's entry naming the instance it ran on.
+ * Each test adds a component, steps the engine
  * or changes the GameObject, and then compares the joined log, which Calls returns and clears.
  * Dispose closes the manager before the base teardown.
  */
@@ -27,19 +28,25 @@
             luaMgr.OnLoadPreType().MoveNext();
             lua = LuaManager.GetLuaState();
             // New logs the component's text up to its first whitespace, which the expected "New
-            // view p" shows is the GameObject's name, along with param.tag or nil. Each hook logs
-            // its own name, followed by its argument when one is passed. Tbl carries a __cname and
+            // view p" shows is the GameObject's name, along with param.tag or nil. The instance
+            // keeps that name as its owner. Each hook logs the owner of the self it is given, a dot
+            // and its own name, followed by its argument when one is passed; a self that is not an
+            // instance, such as Cls, shows up as "nil.". Tbl carries a __cname and
             // falls back to Cls for its functions, so it serves as a class given by table.
             lua.DoString(@"
                 calls = {}
+                function record(self, entry)
+                    table.insert(calls, tostring(self.owner) .. '.' .. entry)
+                end
                 Cls = {}
                 Cls.__index = Cls
                 function Cls.New(comp, param)
-                    table.insert(calls, 'New ' .. tostring(comp):match('^%S+') .. ' ' .. tostring(param and param.tag))
-                    return setmetatable({}, Cls)
+                    local owner = tostring(comp):match('^%S+')
+                    table.insert(calls, 'New ' .. owner .. ' ' .. tostring(param and param.tag))
+                    return setmetatable({owner = owner}, Cls)
                 end
                 for _, hook in ipairs({'Awake', 'OnEnable', 'Start', 'OnApplicationPause', 'OnDisable', 'OnDestroy'}) do
-                    Cls[hook] = function(self, arg) table.insert(calls, hook .. (arg ~= nil and ' ' .. tostring(arg) or '')) end
+                    Cls[hook] = function(self, arg) record(self, hook .. (arg ~= nil and ' ' .. tostring(arg) or '')) end
                 end
                 Tbl = setmetatable({__cname = 'Tbl'}, {__index = Cls})", "classes");
         }
@@ -76,7 +83,66 @@
             Object.DestroyImmediate(go);
             // New comes before every hook, so the Lua instance exists by the time Awake is
             // dispatched.
-            Assert.Equal("New view p,Awake,OnEnable,Start,OnApplicationPause true,OnDisable,OnDestroy", Calls());
+            Assert.Equal("New view p,view.Awake,view.OnEnable,view.Start,view.OnApplicationPause true,view.OnDisable,view.OnDestroy", Calls());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void TwoObjectsOfOneClassRunTheirHooksOnTheirOwnInstances()
+        {
+            GameObject left = new GameObject("left");
+            GameObject right = new GameObject("right");
+            // A step after each add keeps the log independent of the order in which a single step
+            // would start both components.
+            LuaBehaviour.AddLuaComponent(left, "Cls", lua.DoString<LuaTable>("return {tag = 'l'}", "left"));
+            Engine.Step();
+            LuaBehaviour.AddLuaComponent(right, "Cls", lua.DoString<LuaTable>("return {tag = 'r'}", "right"));
+            Engine.Step();
+            Assert.Equal("New left l,left.Awake,left.OnEnable,left.Start,New right r,right.Awake,right.OnEnable,right.Start", Calls());
+            left.SendMessage("OnApplicationPause", false);
+            right.SetActive(false);
+            Assert.Equal("left.OnApplicationPause false,right.OnDisable", Calls());
+            left.SetActive(false);
+            Object.DestroyImmediate(left);
+            Assert.Equal("left.OnDisable,left.OnDestroy", Calls());
+            Object.DestroyImmediate(right);
+            Assert.Equal("right.OnDestroy", Calls());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ReactivatingReusesTheInstanceWithoutASecondStart()
+        {
+            GameObject go = new GameObject("again");
+            LuaBehaviour.AddLuaComponent(go, "Cls", null);
+            Engine.Step();
+            Assert.Equal("New again nil,again.Awake,again.OnEnable,again.Start", Calls());
+            go.SetActive(false);
+            go.SetActive(true);
+            // Neither New, Awake nor Start may come back, even after another step.
+            Engine.Step();
+            Assert.Equal("again.OnDisable,again.OnEnable", Calls());
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData("Awake", "one.Awake")]
+        [InlineData("OnEnable", "one.OnEnable")]
+        [InlineData("Start", "one.Start")]
+        [InlineData("OnApplicationPause", "one.OnApplicationPause true")]
+        [InlineData("OnDisable", "one.OnDisable")]
+        [InlineData("OnDestroy", "one.OnDestroy")]
+        public void AClassWithASingleHookGetsJustThatHook(string hook, string expected)
+        {
+            // The instance borrows one hook from Cls and has no other.
+            lua.DoString("One = {New = function() return {owner = 'one', " + hook + " = Cls." + hook + "} end}", "one");
+            GameObject go = new GameObject("single");
+            LuaBehaviour.AddLuaComponent(go, "One", null);
+            Engine.Step();
+            go.SendMessage("OnApplicationPause", true);
+            go.SetActive(false);
+            Object.DestroyImmediate(go);
+            Assert.Equal(expected, Calls());
             Assert.Empty(Errors);
         }
 
@@ -88,9 +154,12 @@
             // TalkingDataScript's AddLuaComponent can be called from Lua, and the Lua table's tag
             // "lua" reaches New.
             lua.DoString("inst = TalkingDataScript.AddLuaComponent(go, 'Cls', {tag = 'lua'})", "add");
+            // Start logs the new owner only if the table handed back to Lua is the very one the
+            // hooks run on.
+            lua.DoString("inst.owner = 'renamed'", "rename");
             Engine.Step();
             Assert.NotNull(go.GetComponent<TalkingDataScript>());
-            Assert.Equal("New talk lua,Awake,OnEnable,Start", Calls());
+            Assert.Equal("New talk lua,talk.Awake,talk.OnEnable,renamed.Start", Calls());
         }
 
         [Fact]
@@ -114,10 +183,10 @@
             GameObject go = new GameObject("late");
             LuaBehaviour.AddLuaComponent(go, "Cls", null);
             go.SetActive(false);
-            // Deactivating logged OnDisable; this call throws that entry away. The Lua state is
-            // then closed before the destroy, and the test checks only that the state is gone and
-            // that no error was reported.
-            Calls();
+            // The log is read while Lua is still open, which shows that the component was live. The
+            // Lua state is then closed before the destroy, and from there the test checks only that
+            // the state is gone and that no error was reported.
+            Assert.Equal("New late nil,late.Awake,late.OnEnable,late.OnDisable", Calls());
             luaMgr.Close();
             Object.DestroyImmediate(go);
             Assert.Null(LuaManager.GetLuaState());
@@ -127,7 +196,7 @@
         [Fact]
         public void MyNativeCallHandsANativeReplyToItsNamedLuaCallback()
         {
-            lua.DoString("function Cls:OnNative(data) table.insert(calls, 'reply ' .. data) end", "cb");
+            lua.DoString("function Cls:OnNative(data) record(self, 'reply ' .. data) end", "cb");
             GameObject go = new GameObject("native");
             go.SetActive(false);
             MyNativeCall call = go.AddComponent<MyNativeCall>();
@@ -141,7 +210,7 @@
             // method unchanged. It follows New (param nil), Awake and OnEnable, and no Start entry
             // appears because the engine is not stepped.
             MyNativeEvent.SendMessage("{\"ok\":1}");
-            Assert.Equal("New native nil,Awake,OnEnable,reply {\"ok\":1}", Calls());
+            Assert.Equal("New native nil,native.Awake,native.OnEnable,native.reply {\"ok\":1}", Calls());
         }
 
         [Fact]
